A purple-on-purple headset is drawn in the audio layout view as an all-black one, so owners see a picture that does not match their device. Show that color with the closest purple artwork already in use. Every other color must keep its present image.

GetAudioLayoutImage picks a bitmap by matching the SKU color against a list of arms, and anything unmatched reaches the discard arm, which loads BlackBlack.png. PurplePurple is one of those unmatched colors, and the summary above the method even gives it as the example. The fallback is sensible for a color nobody anticipated, but PurplePurple is a known value, and the result is a black headset on screen for a purple device.

The arm just before the discard already loads BlackPurple.png for BlackPurple. That is the closest artwork among the arms around it, since it at least carries the purple. I let PurplePurple share that arm through an or pattern, which keeps a single copy of the asset path. Pointing to a dedicated PurplePurple.png would be more exact, but I have no evidence that such an asset exists, and a wrong path would probably fail at load time, which is worse than an approximate picture. Changing the discard arm itself would be wrong too, because it would turn every unknown color purple.

With the present lines, PurplePurple falls through to the discard and yields BlackBlack.png; with the new ones it yields BlackPurple.png. BlackPurple gives BlackPurple.png both before and after, and a value with no arm at all still gets BlackBlack.png. The signature is untouched and each call still goes through Extension.GetBitmap, so callers need no adjustment. The summary has to change along with the behavior, since its example of a color falling back to black stops being true.

A test should pin down that PurplePurple and BlackPurple produce the same picture, and that an undefined SKU color value still produces the black one. Because the method returns bitmaps, such a test has to compare image content, not references, and probably needs the asset loader to be available. If dedicated purple artwork is added later, only this shared arm has to be split.

@@ -47,8 +47,10 @@
         public ushort AudioInputEndpointProductId => _pid;
 
         /// <summary>
-        /// Each call loads a new bitmap from the embedded assets. An SKU color without its own arm,
-        /// such as PurplePurple, falls back to the BlackBlack image.
+        /// Each call loads a new bitmap from the embedded assets. PurplePurple shares the
+        /// BlackPurple image, the closest match among those used here, so that a purple headset is
+        /// not drawn as a black one. Any SKU color without an arm falls back to the BlackBlack
+        /// image.
         /// </summary>
         public Bitmap GetAudioLayoutImage(CommunicationHub.SKUColor colorCode) =>
             colorCode switch
@@ -60,7 +62,8 @@
                 CommunicationHub.SKUColor.WhitePink => Extension.GetBitmap(new Uri("avares://BELDATIX.Assets/Headsets/Cloud3/WhitePink.png")),
                 CommunicationHub.SKUColor.GrayRed => Extension.GetBitmap(new Uri("avares://BELDATIX.Assets/Headsets/Cloud3/GrayRed.png")),
                 CommunicationHub.SKUColor.WhiteBlue => Extension.GetBitmap(new Uri("avares://BELDATIX.Assets/Headsets/Cloud3/WhiteBlue.png")),
-                CommunicationHub.SKUColor.BlackPurple => Extension.GetBitmap(new Uri("avares://BELDATIX.Assets/Headsets/Cloud3/BlackPurple.png")),
+                CommunicationHub.SKUColor.BlackPurple or
+                CommunicationHub.SKUColor.PurplePurple => Extension.GetBitmap(new Uri("avares://BELDATIX.Assets/Headsets/Cloud3/BlackPurple.png")),
                 _ => Extension.GetBitmap(new Uri("avares://BELDATIX.Assets/Headsets/Cloud3/BlackBlack.png")),
             };
 
